Closing the name entry dialog should leave player 0's keyboard maps as they were before it opened. Today, if at least one map was enabled at opening, closing turns every keyboard map on, including ones the game had deliberately switched off. And if the dialog is opened again while it is still open, closing it turns none of them back on, so the keyboard stays dead for game actions. Maps that were on should come back on, maps that were off should stay off, and reopening must not lose track. Keyboard maps must still be off while the player types.

The dialog switches off player 0's keyboard maps while it is open so that typing a name does not trigger game actions, and it switches them back on when it closes. The weakness is in what it remembers between those two moments. The only record is m_disabledKeyboard, a single bool that says at least one map was enabled when the dialog opened. One bit for a whole set of maps cannot tell the closing code which ones to bring back.

SwitchOff therefore takes the broad route. If the flag is set, it walks every keyboard map of the player and sets enabled to true. Any map that was off before the dialog appeared gets switched on as a side effect of entering a name. Maps are probably kept off on purpose, because a category such as menu or gameplay input does not apply in the current state, so keys can start doing things they should not do on that screen.

Take two maps, A enabled and B disabled. At present SwitchOn sees A enabled, sets the flag to true and sets both maps to disabled. SwitchOff sees the flag and enables both, so B goes from off to on. What I want is for SwitchOn to record only A and leave B alone, and for SwitchOff to enable A and nothing else. The state afterwards is then A on and B off, the same as before.

The second problem comes from the same flag. SwitchOn resets m_disabledKeyboard to false before looking at the maps. If it is called again while the dialog is still open, every map is already off from the first call, so the loop finds nothing enabled and the flag stays false. SwitchOff then skips its loop entirely. With map A from before, the first open turns A off, the second open forgets that this happened, and closing leaves A off. Nothing in this dialog brings it back afterwards, because the next opening finds A off as well.

Both problems disappear if the dialog keeps the maps themselves instead of a flag. I replace the bool with a list, m_disabledMaps, to which SwitchOn adds each map it actually turns off. SwitchOff enables the entries and empties the list. The important detail is that SwitchOn does not clear the list at the start. In the double open case the first call records A, the second finds nothing enabled and adds nothing, and A is still in the list when the dialog closes. Emptying it only in SwitchOff ties the record to the restoration it exists for.

I considered keeping the flag and returning early from SwitchOn when the dialog is already open. That would deal with the second problem but not the first, and it would discard the second caller's callback, character limit and placeholder. Another option is a snapshot of the enabled state of every map, written back on close. That also carries entries for maps the dialog never changed, and writing false back to them could undo something else that legitimately enabled one in the meantime. Recording only what was turned off means the dialog reverses its own action and nothing more.

Maps that are already off are now skipped in SwitchOn rather than being set to disabled again. The result while typing is the same, since all keyboard maps of the player are off once the loop has run. If something else enables a recorded map between two calls to SwitchOn, it is turned off again and ends up in the list twice. That is harmless, because enabling it twice on close gives the same state, so I do not add a check for duplicates.

The null test on m_player in SwitchOff is no longer needed. The list only receives entries inside the branch where the player exists, so without a player it is empty and the loop does nothing. The same holds if SwitchOff runs without an earlier SwitchOn. One consequence of holding references is that if the input library replaced its map objects while the dialog was open, the old objects would be enabled and the new ones left as they came. I think that is unlikely during a short modal prompt, but it still has to be checked against any screen that reloads bindings.

Nothing changes for the code that uses the dialog. The handbook closeup, the character select screen and the options screen pass a callback, a limit and a placeholder to SwitchOn and read EnteredText afterwards, and all of that keeps its shape. The bool was a serialized private field, so its value no longer appears in the inspector. The list is plain runtime state and I leave it unserialized. The summary at the top of the file describes the old rule for restoring, so it has to be reworded too.

A test should pin down three cases with the player's keyboard maps. With one map on and one off, opening turns both off and closing returns them to on and off. With every map off, opening and closing leaves them all off. With one map on, calling SwitchOn twice and SwitchOff once leaves it on. It is also worth opening and closing a second time with a different set of maps enabled, to confirm that the list is emptied and an earlier round does not leak into a later one.

@@ -4,12 +4,14 @@
  * off player 0's keyboard maps so that typing does not drive game actions. The input field's
  * end-edit and value-changed events call UI_NameEntryFinished and UI_ValueChanged.
  * UI_NameEntryFinished records the text and whether it is valid, then closes the dialog through
- * SwitchOff before it invokes the callback. SwitchOff restores the keyboard maps only if SwitchOn
- * found at least one of them enabled.
+ * SwitchOff before it invokes the callback. SwitchOff turns back on exactly the keyboard maps that
+ * SwitchOn turned off; maps that were already off stay off, also when SwitchOn runs twice before
+ * the dialog is closed.
  */
 using DG.Tweening;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,10 +37,10 @@
     [SerializeField] private string m_lastValue;
     private Player m_player;
     /// <summary>
-    /// True only when SwitchOn disabled at least one enabled keyboard map, so SwitchOff knows
-    /// whether to turn them back on.
+    /// The keyboard maps that SwitchOn found enabled and turned off. SwitchOff turns exactly these
+    /// back on and then empties the list.
     /// </summary>
-    [SerializeField] private bool m_disabledKeyboard = false;
+    private readonly List<ControllerMap> m_disabledMaps = new List<ControllerMap>();
 
     private void Start()
     {
@@ -77,7 +79,8 @@
         // after the animation.
         m_dialogue.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic).OnComplete(TurnOnTextField);
 
-        m_disabledKeyboard = false;
+        // m_disabledMaps is not cleared here: if the dialog is opened again before it was closed,
+        // the maps turned off the first time must still be restored by SwitchOff.
         // Player 0 is fetched lazily and kept; if ReInput has no players yet the keyboard is left
         // untouched.
         if (m_player == null && ReInput.players != null)
@@ -88,12 +91,14 @@
         {
             foreach (ControllerMap map in m_player.controllers.maps.GetAllMaps(ControllerType.Keyboard))
             {
-                if (map.enabled)
+                // A map that is already off is left alone and not recorded, so SwitchOff will not
+                // turn it on.
+                if (!map.enabled)
                 {
-                    m_disabledKeyboard = true;
+                    continue;
                 }
-                // Every keyboard map is disabled, whether or not it was enabled before.
                 map.enabled = false;
+                m_disabledMaps.Add(map);
             }
         }
         
@@ -105,16 +110,13 @@
 
     public void SwitchOff()
     {
-        if (m_disabledKeyboard && m_player != null)
-        {
-            foreach (ControllerMap map in m_player.controllers.maps.GetAllMaps(ControllerType.Keyboard))
-            {
-                // Re-enables every keyboard map, including any that were already off when SwitchOn
-                // ran.
-                map.enabled = true;
-            }
-        }
-        m_disabledKeyboard = false;
+        // Only the maps that SwitchOn turned off come back on. The list is empty if there was no
+        // player or no enabled map.
+        foreach (ControllerMap map in m_disabledMaps)
+        {
+            map.enabled = true;
+        }
+        m_disabledMaps.Clear();
         
         m_canvasGroup.DOKill();
         m_canvasGroup.DOFade(0, 0.5f);
